The device-center address can only be sent by clicking Apply. After typing or correcting the address, pressing Enter in the box does nothing. Enter should apply the address just as the button does, but only while Apply itself is available.

Today the address box and the Apply button are separate. InitialForm disables button_Apply and subscribes to the two runner events, and nothing listens to keys in textBox_DeviceCenter_Address. So the only way to send is the mouse. Someone fixing a red-marked address has to leave the keyboard for every attempt. Typing "10.0.0.1" and pressing Enter now leaves the address unsent and the message box untouched.

I want Enter to go through exactly the same path as a click. Then validation, the paused dock panel, the "Applying" text and the wait cursor all behave the same. Calling button_Apply.PerformClick() does that, probably through the designer's wiring of Click to button_Apply_ClickAsync. Calling SetDataAllCommand_FromUIToRunner directly would skip the button state handling in the click handler. I considered setting AcceptButton, but this is a DockContent that may be docked inside the main window, and a key handler on the box itself is more dependable there. I subscribe in InitialForm next to the other wiring. The box belongs to the form, so unlike the runner events it needs no removal in FormClosing, and I update the summary comment to say so.

The important guard is button_Apply.Enabled. Apply stays disabled until the first data arrives, and the click handler disables it while a send is running. Checking it means Enter cannot send before the address is loaded, and cannot start a second send while RunOnce_CFG_CFGSVR is still pumping messages through Application.DoEvents. When the guard lets Enter through, I set SuppressKeyPress so a single-line box does not beep. Other keys pass through untouched. The handler catches and logs like every other method here.

With the new lines, typing "10.0.0.1" and pressing Enter after loading runs the same validation and send as a click. Typing "10.0.0" and pressing Enter adds the same format warning and marks the box red. A test should check that Enter while Apply is disabled sends nothing. It should also check that Enter with Apply enabled produces the same warnings as a click for an invalid address.

@@ -50,13 +50,15 @@
 
         /// <summary>
         /// Apply stays disabled until the first data arrives. The two runner events subscribed here
-        /// are removed again in Form_DeviceCenter_FormClosing.
+        /// are removed again in Form_DeviceCenter_FormClosing; the address box's key handler needs
+        /// no removal because the box belongs to this form.
         /// </summary>
         public void InitialForm()
         {
             try
             {
                 button_Apply.Enabled = false;
+                textBox_DeviceCenter_Address.KeyDown += textBox_DeviceCenter_Address_KeyDown;
                 if (GPSmodule.Instance.module.Count > 0)
                 {
                     runner = GPSmodule.Instance.module[0].runner;
@@ -423,6 +425,26 @@
             }
         }
 
+        private void textBox_DeviceCenter_Address_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter applies the typed address like a click, but only while Apply is enabled,
+                // so it does nothing before the first data arrives or while a send is running.
+                if (e.KeyCode == Keys.Enter && button_Apply.Enabled)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    button_Apply.PerformClick();
+                }
+            }
+            catch (Exception ex)
+            {
+                string strMethodName = MethodBase.GetCurrentMethod().Name;
+                ExceptionLog.Instance.WriteLog(strMethodName, ex.Message, ex.StackTrace);
+            }
+        }
+
         private void SetDataAllCommand_FromUIToRunner()
         {
             try
